On the profile setup screen, the two code-name buttons grow to fit the wider label, but nothing limits that growth. A long translation or a large system font can make them wider than the screen, so the buttons and their text are cut off. They should never grow past the visible width, and a label that still does not fit should be shown in smaller, readable text that matches on both buttons.

AdjustButtonSize takes the larger of widthWithContent1 and widthWithTextSize2 as the target width and turns it into a new HeightPercent, which it writes to both buttons. The target comes only from the labels and their surrounding space. No screen measurement enters it, so a long enough label asks for a button wider than the display. currentDisplay already holds the visible frame, so the missing limit is close at hand.

I keep the uncapped figure as neededWidth and let maxWidthOfButton be the smaller of that and currentDisplay.Width(). Capping alone would only move the problem, since the label would then overflow or wrap inside its button. So when the final width is below neededWidth, I also scale the text down. Wrapping onto a second line is another option, but how StyledButton lays out two lines still has to be checked, whereas text width follows text size closely. The summary comment gains a sentence about this, because the method now touches text size as well as button size.

Take the frame from the existing comment, 2000 px high, with HeightPercent 0.05 and AspectRatio 3, and assume it is 1080 px wide. The layout gives a width of 300. If the wider label needs 1260 px, of which 1160 is text, the present code aims for 1260, a height of 420 and a HeightPercent of 0.21, which is 180 px too wide. With the cap the target is 1080, the height 360 and the HeightPercent 0.18. The 100 px around the text stays fixed, so the text gets 980 of its 1160 px, a scale of about 0.84. For the comment's own case, a label needing 360, the cap does nothing: HeightPercent still becomes 0.06 and the text size is left alone.

Both labels take the smaller of the two scales. The buttons already share one HeightPercent, and two different text sizes on a matched pair would look like a mistake. The scale has a floor of 0.5, because below half size a label is harder to use than one that is slightly cut. The floor also covers the odd case where padding alone exceeds the button width and the computed scale would be negative. The width compared with neededWidth is the larger of dp and maxWidthOfButton, so a layout that already gives enough room never triggers scaling. TextSize is in pixels, so SetTextSize must be told ComplexUnitType.Px, or it would treat the number as scaled units; that type needs the Android.Util import.

The frame width is an outer bound, not an exact one. If the layout has margins or puts the buttons side by side, the real room is smaller, and that still has to be checked against the layout resource. A test should pin down three cases: labels that fit the layout width, labels that need growth within the frame, and a label wider than the frame. Only the last should change the text size, equally on both buttons and never below half.

@@ -10,6 +10,7 @@
 using Android.Content.PM;
 using Android.OS;
 using Android.Graphics;
+using Android.Util;
 using MvvmCross.Platforms.Android.Views;
 using MvvmCross.ViewModels;
 using AndroidX.PercentLayout.Widget;
@@ -48,7 +49,8 @@
 
         /// <summary>
         /// Only enlarges the buttons, never shrinks them. Both buttons get the same new
-        /// HeightPercent, which is derived from the first button's aspect ratio.
+        /// HeightPercent, which is derived from the first button's aspect ratio. Growth stops at
+        /// the width of the visible frame; if a label needs more, the text of both gets smaller.
         /// </summary>
         private void AdjustButtonSize()
         {
@@ -95,7 +97,9 @@
             float widthWithTextSize2 = (button2.PaddingLeft + text2Width + button2.PaddingRight + 10);
             widthWithTextSize2 = widthWithTextSize2 + spaceToAdd;
 
-            float maxWidthOfButton = Math.Max(widthWithContent1, widthWithTextSize2);
+            float neededWidth = Math.Max(widthWithContent1, widthWithTextSize2);
+            // A button wider than the visible frame would be cut off.
+            float maxWidthOfButton = Math.Min(neededWidth, currentDisplay.Width());
 
             // Example: a 2000 px frame, HeightPercent 0.05 and AspectRatio 3 give a width of 300.
             // If the wider label needs 360, the height becomes 120 and HeightPercent becomes 0.06.
@@ -113,6 +117,33 @@
                     layoutParams.PercentLayoutInfo.HeightPercent = newHeightPercent.Value;
                 }
             }
+
+            float buttonWidth = Math.Max(dp, maxWidthOfButton);
+            if (buttonWidth < neededWidth)
+            {
+                // One scale for both labels, so that the buttons keep matching each other.
+                float textScale = Math.Min(
+                    GetTextScale(text1Width, widthWithContent1, buttonWidth),
+                    GetTextScale(text2Width, widthWithTextSize2, buttonWidth));
+                foreach (var button in new[] { button1, button2 })
+                {
+                    button.SetTextSize(ComplexUnitType.Px, button.TextSize * textScale);
+                }
+            }
+        }
+
+        // Below half of its size a label is harder to use than one that is slightly cut.
+        private const float MinTextScale = 0.5f;
+
+        private static float GetTextScale(float textWidth, float neededWidth, float buttonWidth)
+        {
+            if (neededWidth <= buttonWidth)
+            {
+                return 1f;
+            }
+            // Only the text shrinks; the padding and extra space around it stay as they are.
+            float spaceAroundText = neededWidth - textWidth;
+            return Math.Max(MinTextScale, (buttonWidth - spaceAroundText) / textWidth);
         }
     }
 }
